The Warlord's hand-over receipts on a character are thrown away purely by age and number, even while the server still lists the hand-over as open, so the recorded answer is lost just when it is needed. Receipts for open hand-overs should stay regardless of age or count. When room is needed, those the server has stopped listing should go first, then the oldest others. A failed save must leave earlier receipts exactly as they stood. Many answers at once must not cut the gap between repeats short. The stored format stays as it is.

The receipts exist so that a hand-over with the Warlord can be answered again until the server has it confirmed. The class comment says as much: they are remembered for as long as one of them may still need confirming. The code that writes them does not honour that. Write takes out everything older than KeptSeconds and then removes from the front until the list fits MostKept, and neither step asks whether the server is still waiting for the answer.

Losing a receipt is not harmless. The exchange code asks Holds first and, where it finds a receipt, answers with the recorded amount instead of carrying out the hand-over. With the receipt gone, that check fails, so the same hand-over probably runs a second time: trophies taken twice, or coins granted twice. At the least, the server's open entry gets no repeated answer from this character.

Take a character with 64 receipts whose oldest is coins with id A, still open on the server, and record trophies with id B. The list becomes 65 long, the while loop calls RemoveAt(0), and the receipt for A goes, although some of the other 63 may be long finished. What I want instead is that A stays and one of the finished ones leaves.

The age rule has the same fault. A receipt recorded 2,592,001 seconds ago is past the 30 days and goes at the next write, even if the server lists it at that moment. One of exactly 2,592,000 seconds stays, because the comparison is strictly greater. I keep that boundary for receipts that are not open and simply exempt the open ones.

The information needed is already at hand. AnswerAgain receives the client state, and state.handOversOpen is what the server still waits for. I remember that list in a set called OpenNow each time a state comes in. I take each entry to be kind and id joined by a '|', so Receipt gets an Entry property that builds the same text. If that assumption were wrong for some kind, its receipts would never match and would be trimmed by age and position as they are now, so the failure is mild, but it is worth checking.

Raising MostKept or KeptSeconds would be the smaller change, but it only moves the point at which an open receipt is lost. The opposite idea, deleting a receipt as soon as the server stops listing it, is too eager. Receipts live on the character, and a character can visit more than one server, so an id missing from this server's list may belong to another one. Absence alone proves nothing.

There is a middle case that does prove something: an entry that was listed as open earlier and then drops off the list. I collect those in Settled. NoteOpen moves entries there when a new state no longer has them, and takes them out again if they come back. Trim then makes room in two passes, settled receipts first and after them any others not open, each from the front, where the oldest are. Being settled does not delete a receipt on its own; it only decides who leaves first when the list is too long.

In the example above, suppose the receipt at position 5 is settled and A is open. The first pass skips A, removes the settled one, and stops at 64 with both A and B kept. Where nothing is settled and nothing in the old list is open, the second pass removes the oldest, which is what the present loop does. Before any state has arrived both sets are empty apart from the entry being recorded, so the outcome is the same as today.

The entry being recorded needs care. If 64 open receipts were already held and the new one was not yet in OpenNow, the second pass would find only the new one free to go and would drop it immediately. RecordAndSave therefore counts its own entry as open before it writes. The next state replaces that guess with what the server says. It also means the list may exceed 64 when more than 64 are open. I accept that, since the server's own list sets how far it can go, and an unanswered hand-over is worse than a longer string.

The failed save has a related loss. RecordAndSave writes the trimmed list before it saves, and on failure takes the new entry out of that same list and writes it again. Starting from 64 receipts, none of them expired or of the same kind and id, the first write drops the oldest and the second leaves 63. An earlier receipt of the same kind and id is also gone, having been replaced. I keep the raw text from before and put it back through PutBack, so 64 stay 64. If there was no text before, the key is removed, which matches how Write treats an empty list.

The table of send times forgets in the same indiscriminate way. Once it holds more than 256 keys, Due clears all of it, including the stamp it has just set. The present comment admits that an answer can then go out again before its 10 seconds are up. Since open receipts are no longer capped, I do not want a busy character to fall into that. DropSpentStamps removes only stamps whose gap has already passed; a stamp 3 seconds old survives and still holds its repeat back. If every stamp is fresh the table stays above 256 for a while and each further send scans it, which is cheap at that size.

Forget has to clear the two new sets along with the stamps. It is probably called when the player leaves a server, and I should confirm that. If it were not, the first state of the next server would put the previous server's open entries into Settled. They would not be deleted for that, but they would be first in line once the list is full.

Nothing outside has to move. Holds, RecordAndSave, Answered and AnswerAgain keep their signatures, and the exchange and store code goes on calling them as it does. The stored text is still built by the same lines in Write, so characters saved earlier read as before. Both sets live in memory only. Settled grows with the entries finished in one session, which are short strings and few.

A test should pin down the order of leaving: 64 receipts with the oldest open and a later one settled, plus one new, must lose the settled one. It should also cover an open receipt beyond 30 days, 64 open receipts plus a new one giving 65, and a save that fails with a full list, where the custom data must equal the text from before character for character. For the send times, 257 keys with one of them fresh should leave the fresh one still holding back its repeat.

@@ -12,16 +12,23 @@
     /// <summary>
     /// The Warlord's hand-overs, remembered on the CHARACTER in its custom data for as long as one of them may
     /// still need confirming, and saved with the character. While the server still lists a hand-over as open,
-    /// the remembered answer is sent to it again at intervals.
+    /// the remembered answer is sent to it again at intervals, and its receipt is kept whatever its age and
+    /// however many there are.
     /// </summary>
     public static class HandOverReceipts
     {
         private const string Key = "ClanWars_HandOvers";
 
-        /// <summary>How many receipts are kept at most; the oldest go first.</summary>
+        /// <summary>
+        /// How many receipts are kept; past this the settled ones go first, then the oldest. Those still open
+        /// on the server stay, even where they alone are more than this.
+        /// </summary>
         private const int MostKept = 64;
 
-        /// <summary>30 days - receipts older than this are dropped.</summary>
+        /// <summary>How many send times are held before the ones that have run out are cleared away.</summary>
+        private const int MostStamps = 256;
+
+        /// <summary>30 days - receipts older than this are dropped, unless still open on the server.</summary>
         private const long KeptSeconds = 60L * 60L * 24L * 30L;
 
         /// <summary>The gap between two repeats of the same answer.</summary>
@@ -37,6 +44,9 @@
             public string Id;
             public int Amount;
             public long At;
+
+            /// <summary>The "kind|id" text the server lists an open hand-over by.</summary>
+            public string Entry => Kind + "|" + Id;
         }
 
         private static List<Receipt> Read(Player p)
@@ -62,11 +72,8 @@
         private static void Write(Player p, List<Receipt> list)
         {
             if (p?.m_customData == null) return;
-            long now = ClanDatabase.Now();
-            // Receipts more than 30 days old (2,592,000 seconds) are dropped whenever the list is
-            // written, including the write that adds a new one.
-            list.RemoveAll(r => now - r.At > KeptSeconds);
-            while (list.Count > MostKept) list.RemoveAt(0);
+            // The list is trimmed whenever it is written, including the write that adds a new one.
+            Trim(list, ClanDatabase.Now());
             // An empty list removes the key outright instead of storing an empty string.
             if (list.Count == 0) { p.m_customData.Remove(Key); return; }
             var raw = new StringBuilder();
@@ -80,6 +87,39 @@
             p.m_customData[Key] = raw.ToString();
         }
 
+        /// <summary>
+        /// Takes out the receipts that need not be kept: those past their 30 days, then as many as it takes to
+        /// come down to MostKept. A receipt whose hand-over is still open on the server is never taken out.
+        /// </summary>
+        private static void Trim(List<Receipt> list, long now)
+        {
+            list.RemoveAll(r => now - r.At > KeptSeconds && !OpenNow.Contains(r.Entry));
+            // Settled ones are known to be done with. The rest may belong to another server this
+            // character plays on, so they go only when that was not enough.
+            DropOldest(list, r => Settled.Contains(r.Entry));
+            DropOldest(list, r => !OpenNow.Contains(r.Entry));
+        }
+
+        /// <summary>Drops receipts that may go, oldest first, until no more than MostKept are left.</summary>
+        private static void DropOldest(List<Receipt> list, Predicate<Receipt> mayGo)
+        {
+            // new receipts are added at the end, so the front is the oldest
+            int i = 0;
+            while (i < list.Count && list.Count > MostKept)
+            {
+                if (mayGo(list[i])) list.RemoveAt(i);
+                else i++;
+            }
+        }
+
+        /// <summary>Puts the stored receipts back to the text they had before, or to none at all.</summary>
+        private static void PutBack(Player p, string before)
+        {
+            if (p?.m_customData == null) return;
+            if (string.IsNullOrEmpty(before)) p.m_customData.Remove(Key);
+            else p.m_customData[Key] = before;
+        }
+
         /// <summary>Whether this hand-over was already recorded, and the amount recorded with it.</summary>
         public static bool Holds(Player p, string kind, string id, out int amount)
         {
@@ -90,11 +130,19 @@
 
         /// <summary>
         /// Records the hand-over on the character, then saves the character. An earlier entry of the same kind
-        /// and id is replaced rather than kept beside it. False (and the entry taken back out) where the save failed.
+        /// and id is replaced rather than kept beside it. False (and all receipts as they stood before) where the
+        /// save failed.
         /// </summary>
         public static bool RecordAndSave(Player p, string kind, string id, int amount)
         {
             if (p == null || string.IsNullOrEmpty(id)) return false;
+            string before = null;
+            if (p.m_customData != null) p.m_customData.TryGetValue(Key, out before);
+            // The server is waiting for this one, whether or not the last state listed it yet.
+            // Counted as open, it cannot be trimmed away by its own write.
+            string entry = kind + "|" + id;
+            Settled.Remove(entry);
+            OpenNow.Add(entry);
             List<Receipt> list = Read(p);
             // Removing first keeps at most one receipt per kind and id; the new one goes to the
             // end as the newest.
@@ -109,9 +157,8 @@
                 ok = false;
             }
             if (ok) return true;
-            // nothing saved is nothing remembered
-            list.RemoveAll(r => r.Kind == kind && r.Id == id);
-            Write(p, list);
+            // nothing saved is nothing remembered - and nothing that made room for it is lost
+            PutBack(p, before);
             return false;
         }
 
@@ -125,6 +172,8 @@
             Player p = Player.m_localPlayer;
             if (p == null || state == null) return;
             float now = Time.realtimeSinceStartup;
+            // noted in full before anything is sent
+            NoteOpen(state.handOversOpen);
 
             var collectedTrinkets = new List<string>();
             foreach (string one in state.handOversOpen)
@@ -165,6 +214,25 @@
             if (kits.Count > 0) ClanClient.Instance.Command("kit_collected", kits.ToArray());
         }
 
+        /// <summary>The hand-overs the server listed as open in its last state, as "kind|id".</summary>
+        private static readonly HashSet<string> OpenNow = new HashSet<string>();
+
+        /// <summary>Those that were open earlier and are no longer listed; never one that is in OpenNow.</summary>
+        private static readonly HashSet<string> Settled = new HashSet<string>();
+
+        /// <summary>
+        /// Takes over the server's list of open hand-overs. What was open and is not listed any more counts as
+        /// settled, until the server should list it again.
+        /// </summary>
+        private static void NoteOpen(IEnumerable<string> entries)
+        {
+            OpenNow.ExceptWith(entries);
+            Settled.UnionWith(OpenNow);
+            OpenNow.Clear();
+            OpenNow.UnionWith(entries);
+            Settled.ExceptWith(OpenNow);
+        }
+
         /// <summary>When each answer was last sent, by kind and id.</summary>
         private static readonly Dictionary<string, float> AnsweredAt = new Dictionary<string, float>();
 
@@ -177,21 +245,31 @@
             AnsweredAt[kind + "|" + id] = Time.realtimeSinceStartup;
         }
 
+        /// <summary>Clears away the send times whose gap is over; the others still hold a repeat back.</summary>
+        private static void DropSpentStamps(float now)
+        {
+            var spent = new List<string>();
+            foreach (KeyValuePair<string, float> one in AnsweredAt)
+                if (now - one.Value >= AnswerAgainSeconds) spent.Add(one.Key);
+            foreach (string key in spent) AnsweredAt.Remove(key);
+        }
+
         /// <summary>Whether another answer is due for this key, marking it sent when one is.</summary>
         private static bool Due(string key, float now)
         {
             if (AnsweredAt.TryGetValue(key, out float at) && now - at < AnswerAgainSeconds) return false;
             AnsweredAt[key] = now;
-            // Clearing everything past 256 keys can let an answer go out again before its 10
-            // seconds are up. That costs one extra repeat, not a lost answer.
-            if (AnsweredAt.Count > 256) AnsweredAt.Clear();                        // kept small - old stamps are long past
+            // Only spent stamps go, so the table may stay larger while many answers are fresh.
+            if (AnsweredAt.Count > MostStamps) DropSpentStamps(now);
             return true;
         }
 
-        /// <summary>Forgets when each answer was sent.</summary>
+        /// <summary>Forgets when each answer was sent, and which hand-overs the server had open or settled.</summary>
         public static void Forget()
         {
             AnsweredAt.Clear();
+            OpenNow.Clear();
+            Settled.Clear();
         }
     }
 }
